The slot machine tests raise the stake to 250 and then press start only for a player who cannot afford it, so the only spin tried there at a raised stake is one that gets refused. Nothing checks that a raised stake is what an accepted spin actually costs, or that the machine still shows and charges that stake after the player goes back to the lobby and returns. A client that displayed 250 but paid 50 would pass. Please cover both situations, on screen and in the server's money, and make it easy for a test to start on a raised stake.

Enter opens the machine and hands back a player, and its options cover the account's money and whether the join is expected to succeed. It has nothing for the stake. A test that wants a higher one has to press the plus button itself, as StakeAboveTheBalanceShowsTheHint does with two calls to OnBigplus. That test then asserts 250 on the label and calls doRoll with 120 in the account, so the spin it attempts is the one that must be turned down.

That leaves a real gap in what is proved. The hint test shows that the client compares the raised stake with the balance, but it says nothing about the amount taken when the spin goes ahead. The label, the request to the server and the deduction on the balance label could each use a different number. At the lowest step a mix-up between the chosen stake and the first step is invisible, because both are 50.

The second half of the gap is the return visit. EnterShowsTheBalanceTheStakeAndTheHelpOnce already leaves for the lobby and opens the machine again, but all it asserts afterwards is that the help panel stays hidden. The client probably reads the chosen step back from its stored preferences when the scene loads. What matters to a player is what the label shows on that second visit and what the next spin costs, so that is what I want to pin.

I give Enter a stakeSteps option with a default of zero, placed last in the parameter list. Every existing call keeps its meaning, since a loop from zero to zero presses nothing. I prefer counting steps to passing an amount like 250: the machine only offers plus and minus, so an amount would need a table of steps in the tests or a loop that reads the label until it matches. Steps also keep the helper on the same entry point the button calls. The presses come after the wait for the nickname label, so they reach a machine that has joined. A test that passes joined as false has no use for the option, and the comment says so.

For the return visit I move the leave-and-open-again sequence into a helper called Reenter. It has the same calls and the same limits, 10 seconds for the lobby and 15 for the machine. Calling Enter a second time would be wrong here, because it starts with StartInLobby, which hands out an account, and it also clears the cached slot servers. The point is to come back as the same player with whatever the client has kept. The help test uses the helper too, so the sequence lives in one place, and its final check on playReferral stands as it is.

The new test is a theory with two cases, one spinning on the visit that raised the stake and one after Reenter. The assertions are identical, and only the way of arriving differs, so two separate methods would mostly repeat each other. Running them as separate cases also means a failure tells me whether paying is broken in general or only after coming back.

I set the money to 1000 rather than rely on the balance the lobby gives the account, because the spin has to be affordable. Two steps give 250. After the spin the balance label must read 750, and the server must hold 750 plus whatever the spin won. If the client or the server took the lowest step instead, the label would read 950 or the account would be 200 too high, and one of the two assertions would fail. Using the recorded WIN_AMOUNT keeps the test from depending on a particular payout.

Before the spin I also check that the account still holds 1000 and that the balance label agrees. In the second case this shows that leaving and returning costs nothing, and it gives the later subtraction a firm starting point. The draw goes through PlainDraw so that no free spins follow, which keeps the run short. The sum over the results would still be right if there were any.

StakeAboveTheBalanceShowsTheHint takes the option as well, with money at 120 and two steps. It behaves as before: the label reads 250, above the 120 held, and doRoll is still expected to bring up the hint. The two presses simply happen inside Enter, ahead of the same assertions.

I deliberately do not assert that a win grows in proportion to the stake. That would pin the server's payout rule, which is a separate question and would have to be checked against how it rounds. One assumption the new test leans on is that each test begins with the stake at its lowest step; the hint test already needs that for its 250, so I add no new dependency there.

@@ -1,7 +1,8 @@
 /*
  * Drives the slot machine scene through the same entry points its buttons call, pumps the engine
  * loop until a condition holds, and checks the screen against what the server recorded for the
- * account. Enter opens the machine from the lobby. Spin runs one paid spin to the end of its free
+ * account. Enter opens the machine from the lobby, on a raised stake if asked. Reenter leaves it
+ * and opens it again as the same player. Spin runs one paid spin to the end of its free
  * spins. PlainDraw seeds the server's draw so that a spin brings no free spins. Every read or
  * write of server state is done under State.Sync. The tests share one fixture and server through
  * the "game" collection, so a test that changes the server's slot list restores it afterwards.
@@ -33,7 +34,8 @@
         }
 
         // Opens the machine from the lobby's button with no slot servers known yet (they are asked for again).
-        private PlayerHost Enter(out StandIn.Player account, long money = -1, bool joined = true)
+        // stakeSteps is how often the stake's plus button is pressed once the machine is open; it needs a join that succeeds.
+        private PlayerHost Enter(out StandIn.Player account, long money = -1, bool joined = true, int stakeSteps = 0)
         {
             PlayerHost player = game.StartInLobby(out account);
             // The default of -1 leaves the account's money as it is; zero and above overwrite it.
@@ -45,7 +47,19 @@
             // A non-empty nickname label is taken as a finished join; with joined false only the
             // scene load is awaited, for the cases where joining fails.
             Assert.True(player.Pump(() => EngineLoop.LevelName == "SlotMachine" && (!joined || Label(player, "UI Root/Camera/ULNickNameLabel") != ""), 15));
+            for (int i = 0; i < stakeSteps; i++) player.Execute("call Slot_Machine.OnBigplus");
             return player;
+        }
+
+        // Leaves for the lobby and opens the machine again as the same player.
+        private static void Reenter(PlayerHost player)
+        {
+            player.Execute("call Slot_Machine.OnReturn");
+            Assert.True(player.Pump(() => EngineLoop.LevelName == "scene_lobby", 10));
+            // Unlike Enter, this keeps the slot servers and everything else the client remembers
+            // from the visit before.
+            player.Execute("call Scene_Lobby.OnTigerMachineButtonClick");
+            Assert.True(player.Pump(() => EngineLoop.LevelName == "SlotMachine" && Label(player, "UI Root/Camera/ULNickNameLabel") != "", 15));
         }
 
         private static string Label(PlayerHost player, string path)
@@ -135,12 +149,8 @@
             Assert.False(Active(player, "UI Root/Camera/playReferral"));
             // The server now holds a slot session for the account.
             lock (game.Server.State.Sync) Assert.NotNull(account.Slot);
-            player.Execute("call Slot_Machine.OnReturn");
-            Assert.True(player.Pump(() => EngineLoop.LevelName == "scene_lobby", 10));
-            // Entered again directly, without clearing the slot servers, to show the help panel
-            // does not come back.
-            player.Execute("call Scene_Lobby.OnTigerMachineButtonClick");
-            Assert.True(player.Pump(() => EngineLoop.LevelName == "SlotMachine" && Label(player, "UI Root/Camera/ULNickNameLabel") != "", 15));
+            // On the second visit the help panel does not come back.
+            Reenter(player);
             Assert.False(Active(player, "UI Root/Camera/playReferral"));
         }
 
@@ -245,12 +255,33 @@
             Assert.Equal(money + (Active(player, "Red_Back/win") ? 350 : -350), account.Money);
         }
 
+        // A spin costs the stake on the label and not the lowest step, on the visit that raised it and on the next one.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RaisedStakeIsTakenByTheSpinAndKeptForTheNextVisit(bool nextVisit)
+        {
+            // The money is set so that the raised stake can be paid whatever balance the lobby
+            // starts the account with.
+            PlayerHost player = Enter(out StandIn.Player account, money: 1000, stakeSteps: 2);
+            if (nextVisit) Reenter(player);
+            Assert.Equal("250", Label(player, "UI Root/Camera/stakeLabel"));
+            long money;
+            lock (game.Server.State.Sync) money = account.Money;
+            // Neither raising the stake nor coming back costs anything.
+            Assert.Equal(1000, money);
+            Assert.Equal(Util.numberToString(money), Label(player, "UI Root/Camera/ULBalance"));
+            PlainDraw(2);
+            JsonArray spun = Spin(player, account);
+            // The label takes off the stake alone; the server's money has the win as well.
+            Assert.Equal(Util.numberToString(money - 250), Label(player, "UI Root/Camera/ULBalance"));
+            lock (game.Server.State.Sync) Assert.Equal(money - 250 + spun.Sum(r => (long)r["WIN_AMOUNT"]), account.Money);
+        }
+
         [Fact]
         public void StakeAboveTheBalanceShowsTheHint()
         {
-            PlayerHost player = Enter(out StandIn.Player account, money: 120);
-            player.Execute("call Slot_Machine.OnBigplus");
-            player.Execute("call Slot_Machine.OnBigplus");
+            PlayerHost player = Enter(out StandIn.Player account, money: 120, stakeSteps: 2);
             // Two steps up from 50 reach 250, above the 120 the account holds.
             Assert.Equal("250", Label(player, "UI Root/Camera/stakeLabel"));
             player.Execute("call Slot_Machine.doRoll");
